When a meeting-transcript correction is turned down, the reason is often too coarse to act on. Ignored glossary entries are only counted, so nobody can tell which entry was dropped or which rule it broke. A segment skipped for length leaves no token counts, and a "not similar" rejection does not say how far off the words were. Write diagnostic trace output covering these three cases, so that glossaries and thresholds can be tuned from evidence. Transcript and glossary text must stay out of the output, and suggestions, rejections and the ignored count must stay as they are.

Three decisions here throw away the facts that led to them. The glossary loop folds six conditions into one boolean, and when it is false all that survives is an increment of ignored. The length check on a segment records its index in TooLongList and, if the tokens differ, a rejection whose Original and Proposed are both empty. The alignment failure picks between ConcatenatedSimilar and NotSimilar and bails without any measure of how near the heard words came. In each case the code knows the answer at the moment it decides and then drops it.

The glossary case costs the most, because it is the one a person can fix. TermCorrector calls PrepareGlossary and receives the count through its out argument, so it can learn that some entries were ignored but not which. Take a glossary whose first entry is blank and whose second is "v2 plan". Today the blank one is skipped, the second fails on the digit test, and the outcome is ignored equal to 1. With the new lines ignored is still 1, and the trace also says that glossary entry 2 is ignored because it contains a digit.

To get there I turn the boolean into the first broken rule, expressed as a short text, with null meaning the entry is usable. The conditions are the same ones negated and tested in the same order, so exactly the same entries pass. An entry with no keys is also shorter than three letters, but I keep it apart, since "nothing left after normalising" points at punctuation while "too short" points at a real but tiny word. I considered tracing beside the existing boolean and recomputing the reason there, but that leaves two copies of the rules that can drift apart.

The position needs a counter of its own. It goes up before the blank check, so it is one-based and matches the list as the caller passes it; counting after the check would shift every number that follows a blank entry. Duplicates still collapse without a message. They are not counted as ignored today, and the comment there calls the dedup silent, so I leave that behaviour and its wording alone.

For long segments I trace a warning with the segment index, both token counts and MaxTokensPerLine. If the original has 1200 tokens and the corrected text 1210, and both exceed the limit, the present result holds only the index and perhaps an empty rejection; the warning adds 1200, 1210 and the limit. It fires even when the two sides are equal, because the segment goes unexamined either way and TooLongList already records it in that case.

For failed alignments I trace the segment, the first token, the number of heard words, the chosen reason, the distance between the joined heard keys and the term, and the longer of the two lengths. With two heard words joining to nine letters against a six-letter term, the message ends with the distance over 9 letters. That is a whole-string figure taken before any prefix is dropped, while the decision itself comes from BestPrefix, so it is a guide for tuning and not the value that was compared. The comment says as much, to keep a reader from treating it as the ceiling test.

I use the Trace class from System.Diagnostics because this is a static class with internal methods and no logger passed in; adding a logger parameter would change signatures that TermCorrector depends on. Trace calls are also conditional on the TRACE symbol, so the extra Distance computation, which sits inside the argument list, disappears from a build without it. Meeting transcripts and glossaries can hold names and private matters, so the messages carry only positions, counts, reasons and distances, never the words.

A test should attach a listener and pin down three things: the entry number when a blank precedes the bad entry, one reason text for each rule, and the absence of any heard or glossary word in the output. It should also assert that ignored, the rejection reasons and their order are what they are now, since the results must not move because diagnostics are being written.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -190,28 +191,40 @@
         ignored = 0;
         var terms = new List<TermInfo>();
         var seen = new HashSet<string>();
+        // One-based position in the list as the caller passed it, blank entries included.
+        var entry = 0;
         foreach (var raw in glossary ?? new string[0])
         {
+            entry++;
             var text = (raw ?? "").Trim();
             if (text.Length == 0) continue;
             var tokens = TextTokens.Split(text);
             var keys = tokens.Select(Norm).Where(k => k.Length > 0).ToArray();
             var joined = string.Concat(keys);
+            // The first rule the entry breaks, or null when it can be a correction target.
             // A term needs at least three letters once joined, so two-letter entries are counted
             // as ignored.
-            var appliable =
-                keys.Length > 0 &&
-                joined.Length >= 3 &&
-                joined.Length <= MaxTermLetters &&
-                !TermCorrector.HasDigit(text) &&
+            var broken =
+                keys.Length == 0 ? "nothing left after normalising" :
+                joined.Length < 3 ? "too short" :
+                joined.Length > MaxTermLetters ? "too long" :
+                TermCorrector.HasDigit(text) ? "contains a digit" :
                 // glossary guard — a polarity/number word may be named, never replaced
-                !tokens.Any(IsMeaningToken) &&
+                tokens.Any(IsMeaningToken) ? "contains a polarity or number word" :
                 // a term made only of protected words is never a correction target
-                !(tokens.Length == 1
+                (tokens.Length == 1
                     ? IsProtectedToken(tokens[0])
-                    : tokens.All(IsProtectedToken));
-
-            if (!appliable) { ignored++; continue; }
+                    : tokens.All(IsProtectedToken)) ? "only protected words" :
+                null;
+
+            if (broken != null)
+            {
+                ignored++;
+                // The position is traced, not the text: a glossary may hold private names.
+                Trace.TraceInformation("TermMatch: glossary entry {0} ignored: {1}.", entry, broken);
+                continue;
+            }
+
             // Duplicates are compared by their joined keys, so entries differing only in spacing,
             // edge punctuation or final letters collapse into the first one seen; they are not
             // counted as ignored.
@@ -575,6 +588,9 @@
 
         if (a.Length > MaxTokensPerLine || b.Length > MaxTokensPerLine)
         {
+            Trace.TraceWarning(
+                "TermMatch: segment {0} skipped: {1} original and {2} corrected tokens, limit {3}.",
+                seg, a.Length, b.Length, MaxTokensPerLine);
             if (!res.TooLongList.Contains(seg)) res.TooLongList.Add(seg);
             if (!a.SequenceEqual(b))
                 res.RejectionList.Add(new TermRejection { SegmentIndex = seg, Original = "", Proposed = "", Reason = TermRejectReason.LineTooLong });
@@ -682,9 +698,16 @@
             var strip = BestPrefix(heardKeys, proposed);
             if (strip < 0)
             {
-                Bail(n > 1 && ConcatenatedSimilar(heardKeys, proposed)
+                var why = n > 1 && ConcatenatedSimilar(heardKeys, proposed)
                     ? TermRejectReason.ConcatenatedSimilar
-                    : TermRejectReason.NotSimilar);
+                    : TermRejectReason.NotSimilar;
+                // A whole-string distance with no prefix dropped: a guide for tuning, not the
+                // per-word value the alignment compared. The words themselves are never traced.
+                var whole = string.Concat(heardKeys);
+                Trace.TraceInformation(
+                    "TermMatch: segment {0}, token {1}: {2} heard word(s) rejected as {3}, joined distance {4} over {5} letters.",
+                    seg, aLo, n, why, Distance(whole, proposed), Math.Max(whole.Length, proposed.Length));
+                Bail(why);
                 continue;
             }
 
